The rule that a handler is attached only once is written out four times for the button presses and long presses, in both the view holder and the adapter. Only the first copy explains why it exists. The copies differ in nothing but the event name, so a correction to one can easily miss the others, and a press would then reach a listener twice. State the rule and its explanation in one place that all four events share. The events keep their names and types, repeated subscription still has no effect, and unsubscribing works as it does today.

Four events follow the same subscription rule: OnClicked and OnLongClicked on ButtonViewHolder, and OnItemClicked and OnLongItemClicked on the adapter. Each has an add accessor that tests whether its private backing event is null, searches GetInvocationList() for the incoming delegate, and appends it only when it is absent. The four bodies are identical apart from the backing event, which each one names three times.

Nothing misbehaves in these accessors today. The weakness is that one decision lives in four places, and that the decision is a subtle one. The comment saying that delegates for the same method and target compare equal sits only in the OnClicked accessor, so someone reading OnLongItemClicked meets the same condition with no explanation. The repeated names are also easy to get wrong when copying: a test on one event followed by an append to another would compile without complaint whenever the argument types match.

I want the rule to be a small function: given the current handlers and a new one, it returns the handlers that should be stored. I call it AddOnce, and each accessor becomes a single assignment such as onClicked = EventSubscription.AddOnce(onClicked, value). That puts add in the same expression-bodied form as the remove accessor beneath it, and the comment about delegate equality moves to the function it describes.

The function has to be generic, because the holder's events carry an int position while the adapter's carry a ButtonIndicator. EventHandler<TArgs> covers both, and the type argument is inferred from the backing event, so the accessors need no casts. Since two classes need it, I put it in an internal static class beside them instead of making it a private method on either. Hanging it on the holder would leave the adapter reaching into the holder for something unrelated to views, and a private copy in each class would still leave two versions of the rule.

I considered a function that only answers whether a handler is already present, leaving each accessor to do its own append. That shares the search but keeps a condition and an append in every accessor, which is the half where the names can be mixed up. Dropping the check and relying on callers to subscribe once would be shorter still, but it would change what the events promise.

There is one technical difference to weigh. The compiler makes += on a field-like event an atomic update, whereas reading the backing event, computing a result and assigning it is not. The present accessors already look and then append as two separate steps, so two threads subscribing together can both pass the check even now. With the assignment, such a race could lose a subscription instead of duplicating one. These are events for button presses, and their subscriptions are probably all made on the UI thread, so I accept the simpler form and do not add a compare-and-swap loop.

Taking the ordinary cases with values, suppose onClicked holds one handler H and H is subscribed again. Under the present lines the list is not null, Contains finds H, the condition is false and the list stays at one entry. Under the new lines isSubscribed is true, AddOnce returns the same delegate, and assigning it back leaves one entry. A press at position 2 calls H once with 2 in both versions. If a different handler K is then subscribed, both versions end with H followed by K, so the calling order is preserved.

The empty cases need the same care. When the backing event is null and H arrives, the present condition short-circuits and += stores H; in AddOnce isSubscribed is false and null + H is simply H. When the incoming delegate itself is null, the present code finds no match and appends null, which changes nothing. The new code computes handlers + null and gets the same handlers back. Neither version throws, so I add no argument check.

For callers nothing should need touching. The two list fragments attach OnIndicatorClick to both OnItemClicked and OnLongItemClicked and later detach it from both, and those event names, accessibility and delegate types are unchanged. The remove accessors keep their plain -=, so a handler that was attached several times still goes away with a single removal, because it was only ever stored once. Contains on the invocation list already relies on a LINQ import, so no new one is needed.

A test should pin down the rule once at the function and once through an event. At the function: null plus H gives H, H plus H gives an invocation list of length 1, and H plus K gives H then K. Through the adapter, subscribing the same handler twice to OnItemClicked and removing it once should leave nothing to call, and the same should hold for OnLongItemClicked. It is also worth checking that a handler on one event never turns up on the other, since a crossed name is the mistake this kind of rewrite invites.

@@ -15,6 +15,23 @@
 
 namespace Xray.Droid.UI.Adapters.RecyclerV.Native
 {
+	/// <summary>
+	/// Holds the subscription rule shared by the events of the view holder and the adapter.
+	/// </summary>
+	internal static class EventSubscription
+	{
+		/// <summary>
+		/// Returns the handlers with the new one appended, or unchanged when it is already among
+		/// them. Delegates for the same method and target compare equal, so repeated subscription
+		/// causes only one call per click.
+		/// </summary>
+		public static EventHandler<TArgs> AddOnce<TArgs>(EventHandler<TArgs> handlers, EventHandler<TArgs> handler)
+		{
+			bool isSubscribed = handlers != null && handlers.GetInvocationList().Contains(handler);
+			return isSubscribed ? handlers : handlers + handler;
+		}
+	}
+
 	public class ButtonViewHolder : RecyclerView.ViewHolder
 	{
 		Android.Widget.Button button;
@@ -22,16 +39,7 @@
 		event EventHandler<int> onClicked;
 		public event EventHandler<int> OnClicked
 		{
-			// A handler already in the invocation list is not added again; delegates for the same
-			// method and target compare equal, so repeated subscription causes only one call per
-			// click.
-			add
-			{
-				if (onClicked == null || !onClicked.GetInvocationList().Contains(value))
-				{
-					onClicked += value;
-				}
-			}
+			add => onClicked = EventSubscription.AddOnce(onClicked, value);
 
 			remove => onClicked -= value;
 		}
@@ -39,13 +47,7 @@
 		event EventHandler<int> onLongClicked;
 		public event EventHandler<int> OnLongClicked
 		{
-			add
-			{
-				if (onLongClicked == null || !onLongClicked.GetInvocationList().Contains(value))
-				{
-					onLongClicked += value;
-				}
-			}
+			add => onLongClicked = EventSubscription.AddOnce(onLongClicked, value);
 
 			remove => onLongClicked -= value;
 		}
@@ -114,13 +116,7 @@
 		event EventHandler<ButtonIndicator> onItemClicked;
 		public event EventHandler<ButtonIndicator> OnItemClicked
 		{
-			add
-			{
-				if (onItemClicked == null || !onItemClicked.GetInvocationList().Contains(value))
-				{
-					onItemClicked += value;
-				}
-			}
+			add => onItemClicked = EventSubscription.AddOnce(onItemClicked, value);
 
 			remove => onItemClicked -= value;
 		}
@@ -128,13 +124,7 @@
 		event EventHandler<ButtonIndicator> onLongItemClicked;
 		public event EventHandler<ButtonIndicator> OnLongItemClicked
 		{
-			add
-			{
-				if (onLongItemClicked == null || !onLongItemClicked.GetInvocationList().Contains(value))
-				{
-					onLongItemClicked += value;
-				}
-			}
+			add => onLongItemClicked = EventSubscription.AddOnce(onLongItemClicked, value);
 
 			remove => onLongItemClicked -= value;
 		}
